The CAN receive loop treats whatever frame arrives first as the answer to the pending request. On a bus shared by several nodes, a neighbour's broadcast ends the wait, marks the request successful and is analysed as if it came from the polled device.

A protocol should be able to say which frame IDs, or which sender address, it is listening for. Other frames should be ignored, noted in the log when logging is on, and should not satisfy a request, so a silent device is still detected on a busy bus. Asking for an empty set of IDs should be refused. Protocols that state nothing must keep receiving everything.

The receive loop asks CANHelper.Receive for one frame at a time until a deadline of 3000 ms. Its only test is that the status is StatusOk and _count is not 0. Any frame that passes goes straight into queCanMsg, and the comment above the loop says it leaves after the first frame it gets. The ID of the frame plays no part in that decision.

That is harmless when a single device answers on a quiet bus. CAN is a broadcast medium, though, so every node sees every frame. The header says the same loop sets requestResult to Success, which means a frame from an unrelated node counts as the answer. It also hides a dead device: the check after the wait only clears PollingControl if requestResult is still Reqesting, and foreign traffic makes sure it is not.

The information needed to do better already exists. GetId hands back a response ID alongside the request ID, with the two low bytes swapped, so a protocol knows what the answer should look like before it sends anything. What is missing is somewhere to state that expectation and a check in the loop that honours it.

I want the check between the successful Receive and the Enqueue. Filtering later, in the analysis loop, would keep foreign data out of AnalyseData but would be too late for the request state, because the wait would already be over. It would also bring a subtler fault: a protocol that moves on to its next request and narrows the filter again could lose a good frame still sitting in the queue. Deciding once, on arrival, avoids that, so frames already queued stay queued whatever happens to the filter.

A rejected frame simply continues the loop. The deadline is computed once before the while, so foreign frames neither extend the wait nor reset it. If only foreign frames arrive for the whole 3000 ms, the loop ends as it would on a silent bus, and a request still marked Reqesting clears PollingControl. That is the outcome I want, and the comment there has to say that no accepted frame arrived instead of claiming that nothing did.

The filter is a list of ID and mask pairs. An exact ID is the common case, but a device may answer with several function codes, so one ID is not always enough. In the response IDs GetId builds, the low byte is the address that was polled, so matching on that byte selects one device whatever it sends. I offer three ways in: AcceptOnlyIds for exact IDs, AcceptOnlyFrom for a sender address, and AcceptIds to widen the filter by any ID and mask. AcceptAllIds removes the filter.

The GetId documentation gives a handy example: the request is 0x18EF1020 and the response is 0x18EF2010. Suppose a frame with ID 0x18EF2011 arrives first. Today it is queued and ends the wait. With AcceptOnlyIds(0x18EF2010) in force, the comparison over 29 bits fails, the frame is ignored and the loop keeps waiting; when 0x18EF2010 arrives it is queued and the wait ends. With AcceptOnlyFrom(0x10) the first frame fails as well, because its low byte is 0x11, while 0x18EF2010 passes, and so would any other ID ending in 0x10.

PACE_CAN_TY is a good reason to leave the default open. It connects, starts both loops and sends four requests under the same ID with different first data bytes. It never states a filter, so its list is empty, and an empty list accepts every ID. Its reception therefore behaves as it does now. A filter on IDs also cannot tell which of those four requests a frame answers; that would need the data bytes and belongs in the protocol class.

Because an empty list means accept everything, I do not want AcceptOnlyIds to take an empty argument quietly. A caller that computes its IDs and ends up with none would get the opposite of what it asked for. Throwing ArgumentException makes that mistake visible, and AcceptAllIds is there for anyone who does want to open up.

The filter is read on a timer thread and probably changed from another, so it needs care. I build a fresh array for every change and publish it through a volatile field, and the reader takes one reference and works on that. Writers share a lock so that two concurrent AcceptIds calls do not lose an entry. Clearing a shared list and then refilling it would be worse: between the two steps the list is empty, and an empty list lets everything in. Replacing the whole array has no such gap.

Order still matters to callers. The filter has to be in place before the request goes out, otherwise the loop may judge an early frame by the old rule. A narrow race also remains, where a frame passes the old filter just as a caller switches to the next request. Closing it would mean tying the filter to requestResult, which is a public field that others may set freely, so I leave that alone.

Masks are cut to 29 bits, the width of an extended ID, and the stored ID is cut by its own mask. Stray high bits in an argument therefore cannot produce an entry that never matches, and AcceptOnlyFrom uses only the low byte of what it is given. A mask of 0 matches every ID, which follows naturally from the comparison. Standard and extended frames are not told apart; only the ID value is compared.

A wrong filter would look exactly like a dead device, so an ignored frame should leave a trace. When SysConfig.Log is on, I write its ID in decimal and its data bytes, under a text of its own so it cannot be confused with received data. On a busy bus this can be a lot of lines, but only for those who have turned logging on.

Tests should pin the matching first: no filter accepts any ID, 0x18EF2010 passes and 0x18EF2011 fails an exact filter, and both 0x18EF2010 and 0x04990110 pass AcceptOnlyFrom(0x10). They should also check that AcceptOnlyIds replaces earlier entries while AcceptIds keeps them, and that an empty call throws and leaves the previous filter in force. The loop itself goes through CANHelper, so checking that a foreign frame does not end the wait probably needs a device or a second node on the bus.

@@ -5,7 +5,9 @@
  * The receive loop puts frames into queCanMsg under a lock, and the analysis loop drains that
  * queue and passes each frame to AnalyseData. Both loops do nothing while
  * TaskManager.PollingControl is false. The receive loop also sets requestResult to Success, or
- * turns polling off when a request is still pending after its wait.
+ * turns polling off when a request is still pending after its wait. A protocol can restrict the
+ * receive loop to certain frame IDs. Frames outside that filter are neither queued nor taken as an
+ * answer, and without a filter every frame is accepted.
  */
 using GalaSoft.MvvmLight.Ioc;
 using RalvaTix.Common;
@@ -27,6 +29,15 @@
         /// </summary>
         public Queue<CAN_OBJ> queCanMsg = new Queue<CAN_OBJ>();
 
+        // An extended CAN ID has 29 bits.
+        private const uint ExtendedIdMask = 0x1FFFFFFF;
+        private readonly object _filterLock = new object();
+        /// <summary>
+        /// The receive filter. An empty array accepts every frame. The array is never modified once
+        /// it is published here, so the receive thread can read it without a lock.
+        /// </summary>
+        private volatile IdFilter[] _idFilters = new IdFilter[0];
+
         public bool IsConnect;
         private System.Threading.Timer _monitorCanRec;
         protected CANProtocol()
@@ -59,8 +70,8 @@
                 {
                     return;
                 }
-                // The loop waits up to 3 seconds for one frame and leaves after the first frame it
-                // gets.
+                // The loop waits up to 3 seconds for one frame and leaves after the first frame that
+                // passes the receive filter. Ignored frames do not extend the wait.
                 DateTime now;
                 now = DateTime.Now.AddMilliseconds(3000);
                 while (DateTime.Now < now)
@@ -69,6 +80,16 @@
                     uint _count = 1;
                     if (CANHelper.Receive(1, (int)0, this.CANIndex, out canMsg, _count, 1) == ECANStatus.StatusOk && _count != 0)
                     {
+                        // The filter is applied here and not in the analysis loop, so that a frame
+                        // from another node cannot answer the pending request.
+                        if (!IsAcceptedId(canMsg.ID))
+                        {
+                            if (instance.GetInstance<ConfigManager>().SysConfig.Log)
+                            {
+                                LogHelper.WriteLog("忽略CAN数据:(ID" + canMsg.ID.ToString() + ")" + BitConverter.ToString(canMsg.data));
+                            }
+                            continue;
+                        }
                         lock (queCanMsg)
                         {
                             queCanMsg.Enqueue(canMsg);
@@ -81,8 +102,8 @@
                         break;
                     }
                 }
-                // If nothing arrived and the request is still marked Reqesting, PollingControl is
-                // cleared, which makes both timer loops idle.
+                // If no accepted frame arrived and the request is still marked Reqesting,
+                // PollingControl is cleared, which makes both timer loops idle.
                 if (requestResult == RequestResult.Reqesting)
                 {
                     instance.GetInstance<TaskManager>().PollingControl = false;
@@ -108,7 +129,8 @@
         /// Packs the fields from bit 26 (prior), bit 24 (r), bit 16 (pf), bit 8 and bit 0. The
         /// response ID swaps the two low bytes. For example, prior=6, r=0, pf=0xEF, ps_In=0x10,
         /// sa_Out=0x20 gives 0x18EF1020, and responseId is 0x18EF2010. Inputs are not masked, so
-        /// each must fit its slot.
+        /// each must fit its slot. Pass responseId to AcceptOnlyIds before sending the request to
+        /// wait for that answer alone.
         /// </summary>
         public static uint GetId(uint prior, uint r, uint pf, uint ps_In, uint sa_Out, ref uint responseId)
         {
@@ -211,6 +233,89 @@
         }
 
         /// <summary>
+        /// Replaces the receive filter, so that only frames with one of these IDs are received. Set
+        /// it before sending the request. Frames that are already queued are still analysed.
+        /// </summary>
+        /// <param name="ids">允许接收的帧ID</param>
+        public void AcceptOnlyIds(params uint[] ids)
+        {
+            // An empty filter accepts everything, which is the opposite of what an empty list of
+            // IDs asks for, so it is refused.
+            if (ids == null || ids.Length == 0)
+            {
+                throw new ArgumentException("At least one ID is required. Use AcceptAllIds to remove the filter.", "ids");
+            }
+            IdFilter[] filters = new IdFilter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                filters[i] = new IdFilter(ids[i], ExtendedIdMask);
+            }
+            SetIdFilters(filters);
+        }
+
+        /// <summary>
+        /// Replaces the receive filter, so that only frames sent by one device are received. The
+        /// sender is the low byte of the ID, as in the response ID of GetId. For example, address
+        /// 0x10 accepts 0x18EF2010.
+        /// </summary>
+        /// <param name="address">设备地址, 只使用低8位</param>
+        public void AcceptOnlyFrom(uint address)
+        {
+            SetIdFilters(new IdFilter[] { new IdFilter(address, 0xFF) });
+        }
+
+        /// <summary>
+        /// Adds an entry to the receive filter and keeps the existing ones. If there is no filter
+        /// yet, this entry becomes the only one.
+        /// </summary>
+        /// <param name="id">帧ID</param>
+        /// <param name="mask">屏蔽码, 为1的位必须与帧ID一致</param>
+        public void AcceptIds(uint id, uint mask)
+        {
+            lock (_filterLock)
+            {
+                IdFilter[] filters = new IdFilter[_idFilters.Length + 1];
+                _idFilters.CopyTo(filters, 0);
+                filters[filters.Length - 1] = new IdFilter(id, mask);
+                _idFilters = filters;
+            }
+        }
+
+        /// <summary>
+        /// Removes the receive filter, so that every frame is received again.
+        /// </summary>
+        public void AcceptAllIds()
+        {
+            SetIdFilters(new IdFilter[0]);
+        }
+
+        private void SetIdFilters(IdFilter[] filters)
+        {
+            lock (_filterLock)
+            {
+                _idFilters = filters;
+            }
+        }
+
+        private bool IsAcceptedId(uint id)
+        {
+            // The field is read once, so a change made meanwhile applies from the next frame on.
+            IdFilter[] filters = _idFilters;
+            if (filters.Length == 0)
+            {
+                return true;
+            }
+            foreach (IdFilter filter in filters)
+            {
+                if (filter.Matches(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 十六进制转换ASCII字符
         /// </summary>
         /// <param name="ASCIIbytes">ASCII字符</param>
@@ -264,5 +369,25 @@
             return result;
         }
         public enum RequestResult { None = 0, Reqesting = 1, TimeOut = 2, Error = 3, Success = 4 }
+
+        /// <summary>
+        /// One entry of the receive filter. Bits that are 0 in the mask are not compared.
+        /// </summary>
+        private struct IdFilter
+        {
+            private readonly uint _id;
+            private readonly uint _mask;
+
+            public IdFilter(uint id, uint mask)
+            {
+                _mask = mask & ExtendedIdMask;
+                _id = id & _mask;
+            }
+
+            public bool Matches(uint id)
+            {
+                return (id & _mask) == _id;
+            }
+        }
     }
 }
